A week-and-day calendar entry stores its month, week-of-month and day-of-week as bare numbers. Nothing on the entry says what the special values mean, such as "any", "odd months" or "last week of the month", and the entry cannot say whether a given day falls under it. Any code that needs the answer has to know the BACnet numbering itself, which is easy to get wrong. We want an entry of this type to answer that for a date, following the BACnet rules, and the meaning of the numbers documented. Date and date-range entries, loading and copying stay as they are.

The entry carries Month, WeekMonth and DayOfWeek as plain int properties, and the XML constructor fills them with Convert.ToInt32 and no interpretation. The class names its three Type values, but it has no names for the values inside a week-and-day pattern. Elsewhere in the program a calendar entry gets Month straight from a buffer octet and DayOfWeek set to 255, so I take these properties to hold the raw BACnet octets. That makes the numbers more than ordinary calendar numbers: 255 means any, 13 and 14 mean odd and even months, and weeks 6 to 9 count back from the end of the month.

The natural home for the rule is the class that owns the three numbers. I add MatchesWeekNDay, which takes a DateTime and requires month, week and day all to fit. I limit it to WEEKNDAYS entries on purpose. A single method for all three types looks tempting, but it would have to compare SingleDate, DateFrom and DateTo, whose type has its own rules and probably its own wildcards. Guessing at those here would be worse than leaving them out, and the method name says plainly which kind of entry it serves.

For another Type I choose an InvalidOperationException over returning false. A false from a DATE entry would read as "this day is not covered", when the truth is that the question was put to numbers that type does not use. A caller walking a mixed calendar therefore has to look at Type first. Out-of-range numbers are a different case: a Month of 0 or a WeekMonth of 10 simply fits no date, so a bad stored pattern stays inactive and the constructor still accepts what it accepts today.

The week number needs two counts. From the start, (Day - 1) / 7 + 1 gives 1 to 5, with 5 covering day 29 onwards. From the end, the days remaining divided by 7, added to 6, gives 6 for the last seven days, 7 for the seven before them, and so on. The two ranges never overlap, so I can compare WeekMonth with both. The backward count reaches 10 for the first days of a month longer than 28 days, and BACnet has no such week, hence the upper bound of 9.

The weekday is the other trap. .NET numbers Sunday as 0, while BACnet runs from Monday as 1 to Sunday as 7. Comparing the property directly with the .NET value would work from Monday to Saturday and fail only on Sunday, which is easy to miss. Shifting by six, taking the remainder by seven and adding one maps Sunday to 7 and Monday to 1.

Take an entry with Month 255, WeekMonth 6 and DayOfWeek 5, the last Friday of any month. Today the object only holds those three ints and offers no answer for a date. With the new method, 31 May 2024 has zero days left, so its backward week is 6, and it is a Friday, so its day number is 5: the result is true. For 24 May 2024, also a Friday, seven days are left, the backward week is 7 and the forward week is 4, so the result is false. Setting WeekMonth to 4 or 7 makes that second date match.

Tests should pin down a Sunday against DayOfWeek 7, odd and even months, the step between weeks 6 and 7 in months of different length including a leap February, day 29 against week 5, WeekMonth 10 matching nothing, and the exception for a DATE entry. Only the date part counts, so a caller has to pass the day in the device's local time. Nothing calls the method yet, so existing behaviour does not move; before wiring it in, it still has to be checked that the calendar form stores the same numbering.

@@ -1,7 +1,8 @@
 /*
  * Describes one calendar entry. Type chooses what it covers: a single date, a date range, or
  * month, week-of-month and day-of-week numbers. The entry can be copied from another instance or
- * read from an XML node. The XML reader fills every field, whatever the Type.
+ * read from an XML node. The XML reader fills every field, whatever the Type. An entry made of
+ * month, week and day numbers can also tell whether a given date falls under them.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,26 @@
         public const int DATERANGE = 1;
         public const int WEEKNDAYS = 2;
 
+        /// <summary>
+        /// Special values of Month, WeekMonth and DayOfWeek, as BACnet numbers them.
+        /// </summary>
+        public const int ANY_VALUE = 255;
+        public const int ODD_MONTHS = 13;
+        public const int EVEN_MONTHS = 14;
+        public const int LAST_WEEK = 6;
+        public const int FOURTH_LAST_WEEK = 9;
+
         public string Description { get; set; }
         public int Type { get; set; }
         public BacnetDateEntry SingleDate { get; set; }
         public BacnetDateEntry DateTo { get; set; }
         public BacnetDateEntry DateFrom { get; set; }
+        // 1 to 12, ODD_MONTHS, EVEN_MONTHS or ANY_VALUE.
         public int Month { get; set; }
+        // 1 to 5 count seven-day weeks from day 1, LAST_WEEK to FOURTH_LAST_WEEK count them back
+        // from the end of the month; or ANY_VALUE.
         public int WeekMonth { get; set; }
+        // 1 (Monday) to 7 (Sunday), or ANY_VALUE.
         public int DayOfWeek { get; set; }
         /// <summary>
         /// The date entries are assigned directly from the source, without a copy routine.
@@ -61,5 +75,28 @@
             Month = Convert.ToInt32(entryNode.SelectSingleNode("Month").InnerText);
 
         }
+        /// <summary>
+        /// Tells whether the date falls under Month, WeekMonth and DayOfWeek; all three must fit.
+        /// A number outside the BACnet ranges fits no date. Throws InvalidOperationException when
+        /// Type is not WEEKNDAYS, because the other types do not use these numbers.
+        /// </summary>
+        public bool MatchesWeekNDay(DateTime date)
+        {
+            if (Type != WEEKNDAYS)
+                throw new InvalidOperationException("The calendar entry does not hold week and day numbers.");
+
+            int weekFromStart = (date.Day - 1) / 7 + 1;
+            int weekFromEnd = LAST_WEEK + (DateTime.DaysInMonth(date.Year, date.Month) - date.Day) / 7;
+            // .NET counts Sunday as 0, BACnet counts Monday as 1 and Sunday as 7.
+            int dayNumber = ((int)date.DayOfWeek + 6) % 7 + 1;
+
+            bool monthFits = Month == ANY_VALUE || Month == date.Month
+                || (Month == ODD_MONTHS && date.Month % 2 == 1)
+                || (Month == EVEN_MONTHS && date.Month % 2 == 0);
+            bool weekFits = WeekMonth == ANY_VALUE || WeekMonth == weekFromStart
+                || (WeekMonth == weekFromEnd && WeekMonth <= FOURTH_LAST_WEEK);
+            bool dayFits = DayOfWeek == ANY_VALUE || DayOfWeek == dayNumber;
+            return monthFits && weekFits && dayFits;
+        }
     }
 }
